In the member sales query print layout, every column carries its own hand-typed order number. Putting a new column in the middle, or moving one, means renumbering every column after it, and one missed number leaves two columns claiming the same place or a gap. The order number should always follow from where a column stands in the list, so the layout can be rearranged safely. The columns printed today must keep their present order, numbers and settings.

The list in Get states the order of the columns twice. The entries stand in a sequence, from branch_no to mobile, and each also carries a literal orderIndex from 0 to 15 that repeats that sequence. Nothing in these lines ties the two together. The comment above the list even asks whoever appends a column to give it orderIndex 16 so the two stay in step, which puts the burden on the person editing. Appending is the easy case, since only one number has to be right. Inserting or moving a column is where it goes wrong.

Take a new column placed directly after item_name. Under the present lines it needs orderIndex 7, and then source_price through mobile, nine entries, all have to be raised by one. If source_price is overlooked, it and the new column both say 7, and whatever sorts the grid on that value probably has to break the tie on its own. With the number taken from position, the new column gets 7, source_price gets 8 and mobile gets 16, and no other entry is touched. For the layout as it stands nothing moves: branch_no still gets 0, sale_money still gets 10 and mobile still gets 15.

I drop the literal from all sixteen initialisers and set orderIndex in a short loop over dtoList before it is returned. I considered keeping the literals and merely checking them against the position, but that still leaves the renumbering to do by hand and only complains afterwards. A counter incremented inside each initialiser would also work, yet it puts a side effect on every line, and one line that forgets it silently gets the default. A loop at the end covers every entry whatever its initialiser says.

I also thought about folding the repeated temp_no, hidden, halign and sum values into a helper. That is a different kind of repetition: those values are the same on every line and do not depend on neighbours, so they do not break when a column moves. Leaving them alone keeps each entry readable as a full description of its column, and makes it easy to confirm that field, title, width, align and formatter are untouched.

Two things rest on PrintGridColumnDTO itself. The loop assigns an int to orderIndex and writes through the list indexer, so the property has to accept an int and the type has to be a class. Both are very probably so, given its use here with whole-number literals and object initialisers, and the compiler settles either one at once. The numbering happens on the list built in the same call, so a caller that later changes orderIndex on its returned columns still affects only its own copy. The comments need to follow: the advice about orderIndex 16 becomes wrong, and the remark at the top should say where the numbers come from.

A test should pin down that Get returns sixteen columns, that each one's orderIndex equals its position, and that the field names come back in today's sequence. Checking the sequence matters, because position now decides the number: swapping two entries by accident would still give consistent numbers, only for the wrong columns. Comparing width, align and formatter per field would guard against a slip while rewriting the lines.

@@ -2,8 +2,8 @@
  * Supplies the column layout for the member sales query print grid (会员销售查询) as an IPrintSettings
  * implementation. Get builds sixteen PrintGridColumnDTO entries, one per grid column, and returns
  * them. The columns run from branch and receipt fields, through item, price, quantity and amount
- * fields, to cashier, salesperson and member fields. orderIndex counts 0 to 15 in list order. No
- * state is shared between calls, so no call order is needed.
+ * fields, to cashier, salesperson and member fields. orderIndex is set from each column's position
+ * in the list, so it counts 0 to 15. No state is shared between calls, so no call order is needed.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -26,27 +26,32 @@
             // Text columns are left-aligned and the price, quantity and amount columns are
             // right-aligned, with every header centred. Each entry has temp_no -1, hidden false
             // and sum "0". Formatter keys such as datetime, price, qty and amount are only stored
-            // here as strings. To append a column, give it orderIndex 16 so the order stays in
-            // step with list position.
+            // here as strings. To add or move a column, just place its entry where it should
+            // print; orderIndex is filled in below.
             List<PrintGridColumnDTO> dtoList = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO{temp_no=-1,field="branch_no",title="分店编码",hidden=false, width=80, orderIndex=0,  align="left", halign="center", formatter="", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="branch_name",title="分店名称",hidden=false, width=128, orderIndex=1,  align="left", halign="center", formatter="", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="flow_no",title="单号",hidden=false, width=140, orderIndex=2,  align="left", halign="center", formatter="", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="oper_date",title="销售时间",hidden=false, width=140, orderIndex=3,  align="left", halign="center", formatter="datetime", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="item_clsno",title="类别",hidden=false, width=100, orderIndex=4,  align="left", halign="center", formatter="", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="item_no",title="货号",hidden=false, width=100, orderIndex=5,  align="left", halign="center", formatter="", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="item_name",title="品名",hidden=false, width=100, orderIndex=6,  align="left", halign="center", formatter="", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="source_price",title="原价",hidden=false, width=80, orderIndex=7,  align="right", halign="center", formatter="price", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="sale_price",title="销售价",hidden=false, width=80, orderIndex=8,  align="right", halign="center", formatter="price", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="sale_qnty",title="数量",hidden=false, width=80, orderIndex=9,  align="right", halign="center", formatter="qty", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="sale_money",title="小计金额",hidden=false, width=100, orderIndex=10,  align="right", halign="center", formatter="amount", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="oper_id",title="收银员",hidden=false, width=80, orderIndex=11,  align="left", halign="center", formatter="", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="sale_man",title="售货员",hidden=false, width=80, orderIndex=12,  align="left", halign="center", formatter="", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="card_id",title="会员ID",hidden=false, width=80, orderIndex=13,  align="left", halign="center", formatter="", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="vip_name",title="会员姓名",hidden=false, width=100, orderIndex=14,  align="left", halign="center", formatter="", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="mobile",title="手机号",hidden=false, width=100, orderIndex=15,  align="left", halign="center", formatter="", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="branch_no",title="分店编码",hidden=false, width=80, align="left", halign="center", formatter="", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="branch_name",title="分店名称",hidden=false, width=128, align="left", halign="center", formatter="", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="flow_no",title="单号",hidden=false, width=140, align="left", halign="center", formatter="", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="oper_date",title="销售时间",hidden=false, width=140, align="left", halign="center", formatter="datetime", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="item_clsno",title="类别",hidden=false, width=100, align="left", halign="center", formatter="", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="item_no",title="货号",hidden=false, width=100, align="left", halign="center", formatter="", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="item_name",title="品名",hidden=false, width=100, align="left", halign="center", formatter="", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="source_price",title="原价",hidden=false, width=80, align="right", halign="center", formatter="price", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="sale_price",title="销售价",hidden=false, width=80, align="right", halign="center", formatter="price", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="sale_qnty",title="数量",hidden=false, width=80, align="right", halign="center", formatter="qty", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="sale_money",title="小计金额",hidden=false, width=100, align="right", halign="center", formatter="amount", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="oper_id",title="收银员",hidden=false, width=80, align="left", halign="center", formatter="", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="sale_man",title="售货员",hidden=false, width=80, align="left", halign="center", formatter="", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="card_id",title="会员ID",hidden=false, width=80, align="left", halign="center", formatter="", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="vip_name",title="会员姓名",hidden=false, width=100, align="left", halign="center", formatter="", sum="0" },
+                new PrintGridColumnDTO{temp_no=-1,field="mobile",title="手机号",hidden=false, width=100, align="left", halign="center", formatter="", sum="0" },
                                };
+            // Number the columns from their position, starting at 0.
+            for (int i = 0; i < dtoList.Count; i++)
+            {
+                dtoList[i].orderIndex = i;
+            }
             // The list is returned in declaration order, which here matches orderIndex.
             return dtoList;
         }
